Rework how LootCards scales a card when it is shown. Today a card shown with the Scale type keeps its old size until the next update, so it can flash at full size first. The running scale is tied to a slot number, so reordering Cards moves it to another card. Hiding a card, showing it instantly or changing the scale settings does not end or protect a reveal under way.

Wanted: a card starts at its start scale at once, finishes on its own settings, and lands on its end scale when hidden, re-shown instantly or given no duration. Show callbacks should still find the card's previous scale.

The scale reveal is driven by scaleTimers, a list of floats that runs parallel to cards. Awake adds one zero per child, ShowCard writes scaleTime into the entry at the shown index, and Update counts every positive entry down while writing localScale on cards[i]. The only thing remembered about a reveal is how much time is left, and the only thing linking it to a card is a position in a list.

The first weakness is in the moment of showing. ShowCard makes the card visible and sets the timer, but it does not touch localScale. The start scale is written only when Update next runs. If ShowCard runs after this component's Update in a frame, the card is drawn once at whatever size it had before, and for a card that has already finished a reveal that size is endScale. With a start scale well away from the end scale this shows up as a flash.

Take startScale 2, endScale 1, scaleTime 0.1 and a steady deltaTime of 0.04, on a card that rests at 1. Under the present lines the card is still at 1 after ShowCard. The first Update eases with elapsed 0 and writes 2, the second writes about 1.65 if the easing is a plain sine in and out, and the third computes about 1.10 but then sees the timer fall below zero and snaps to 1. The visible sequence is 1, 2, 1.65, 1.

Under the new lines ShowCard itself writes 2. Update advances elapsed before easing, so the three updates write about 1.65, about 1.10 and then 1, because 0.12 is past the duration of 0.1. The sequence is 2, 1.65, 1.10, 1. The end still falls on the third Update, so nothing that waits for the reveal to settle has to wait longer. Advancing first is what makes that work: if I kept the present order, the start scale would be written twice and the first step would be wasted.

The second weakness is the slot. The comment above the sort in Awake admits that the two lists are only aligned because every timer is still zero at that point. That argument does not cover later reordering, and the card list is available to other code: the mission fail screen passes lootCards.Cards to Shuffle.ShuffleList. Whether that shuffles in place or returns a copy still has to be checked, but this class should not depend on the answer.

If the list did change from A, B to B, A while A was scaling, the present Update would go on with cards[0], which is now B. A would stop wherever it was, say at 1.65, and nothing would bring it to 1. With the new lines each reveal holds its GameObject, so A carries on to 1 and B is left alone. I prefer this to sorting or shuffling both lists together, because that would ask every holder of the list to know about a private one.

The third weakness is that elapsed time is derived from the live scaleTime field minus the time left. If scaleTime goes from 0.1 to 0.5 while 0.06 is left, elapsed jumps from 0.04 to 0.44 and the card leaps almost to its end. So I store start scale, end scale, duration and elapsed time in a small private Reveal object when the card is shown. A change to those public fields then applies from the next show, and the reveal under way stays at 0.04 of 0.1. The price is that adjusting endScale during a reveal no longer bends that reveal, which I think is the more predictable behaviour.

Hiding needs a clear meaning too. At present HideCards leaves the timers alone, so a hidden card keeps scaling in the background, and a quick instant show can catch it halfway. I want hiding to end the reveal and put the card at that reveal's end scale. That is the size it would have reached anyway, so a later instant show finds it at rest. A card with no reveal under way is not rescaled by HideCards, which matters if a screen has given it a size of its own.

The same step belongs in ShowCard. Any earlier reveal of the card is finished first, and only then does the Scale type begin a new one. With the Instant type, a card that was still scaling goes straight to its end scale instead of carrying on, and a card that was not scaling keeps its localScale as it does now. It also ensures that a card never has two reveals writing to it.

Where this happens relative to showAction deserves care. Both mission screens pass a callback that receives the card, and such a callback may well read its size or place something next to it. Today it runs before any scale has been written. If I wrote the start scale ahead of it, the callback would suddenly see a different size. So the scale work moves after the callback. A callback that sets localScale itself has that value replaced when a reveal begins, but the present Update does the same to it on its next run.

A scaleTime of zero is an odd case in the present lines: the timer is set to zero, Update skips it because it tests for greater than zero, and endScale is never applied. A card configured to scale should end up at its end scale however short the reveal is, so BeginReveal sets endScale directly when the duration is zero or negative. That also keeps a zero duration away from the easing function.

Update removes finished entries while it walks the list, so it goes from the last to the first. HideCards can meet a card that has been destroyed, and SetCardVisible already answers a null card with an error message and goes on. My scaling helper must not throw ahead of that, so it quietly skips such a card. One dependency stays: reveals only advance while this component receives Update, so a card shown while the component is disabled would sit at its start scale until it is enabled. I should check that no screen does this.

Tests should pin the order of scales from the example, including that the value right after ShowCard is the start scale and that the callback still sees the old one. Further cases are reordering the list during a reveal, changing scaleTime during one, hiding halfway and then showing with Instant, and a scaleTime of zero. For each of them the check is that the shown card ends exactly at the end scale and that no other card changes size. The public members keep their names and signatures, so the screens need no changes.

@@ -39,7 +39,7 @@
 	public ShowType showType;
 	
 	/// <summary>
-	/// Time scale timer should be set to when showing card
+	/// Time the scaling of a card takes when showing it
 	/// </summary>
 	public float scaleTime = 0.1f;
 	
@@ -93,9 +93,22 @@
 	}
 	
 	/// <summary>
-	/// Timers for scale of now-shown cards
-	/// </summary>
-	List<float> scaleTimers = new List<float>();
+	/// A card being scaled, with the settings that applied when it was shown
+	/// </summary>
+	class Reveal
+	{
+		public GameObject card;
+		public float startScale;
+		public float endScale;
+		public float duration;
+		public float elapsed;
+	}
+	
+	/// <summary>
+	/// Reveals under way, at most one per card. Each holds its card rather than a slot index,
+	/// because other code can reorder Cards.
+	/// </summary>
+	List<Reveal> reveals = new List<Reveal>();
 	
 	/// <summary>
 	/// Tween object
@@ -110,12 +123,10 @@
 		for (int i = 0; i < transform.childCount; ++i)
 		{
 			Cards.Add(transform.GetChild(i).gameObject);
-			scaleTimers.Add(0);
 		}
 		
 		// Slots are ordered by name, not by hierarchy. "Card02" sorts before "Card10", but "Card2"
-		// would sort after it. Only cards is reordered, but every scaleTimer is still 0 here, so
-		// the two parallel lists stay aligned.
+		// would sort after it.
 		Cards.Sort((lhs, rhs) =>
 		{
 			return string.Compare(lhs.name, rhs.name);
@@ -127,36 +138,93 @@
 	
 	void Update()
 	{
-		for (int i = 0; i < scaleTimers.Count; ++i)
-		{
-			if (scaleTimers[i] > 0)
+		// Runs backwards so that finished reveals can be removed on the way.
+		for (int i = reveals.Count - 1; i >= 0; --i)
+		{
+			Reveal reveal = reveals[i];
+			
+			// BeginReveal has already applied the start scale, so time advances first.
+			reveal.elapsed += Time.deltaTime;
+			
+			if (reveal.elapsed >= reveal.duration)
 			{
-				// The arguments are start, change, elapsed and duration, where elapsed is
-				// scaleTime minus the time left.
-				float scale = easeFunc(startScale, endScale - startScale, scaleTime - scaleTimers[i], scaleTime);
+				// The last step can overshoot the duration, so the scale snaps to the end value.
+				reveals.RemoveAt(i);
+				SetCardScale(reveal.card, reveal.endScale);
+			}
+			else
+			{
+				// The arguments are start, change, elapsed and duration.
+				float scale = easeFunc(reveal.startScale, reveal.endScale - reveal.startScale, reveal.elapsed, reveal.duration);
 				
-				cards[i].gameObject.transform.localScale = new Vector3(scale, scale, 1);
-				
-				scaleTimers[i] -= Time.deltaTime;
-				
-				if (scaleTimers[i] <= 0)
-				{
-					// The last step can stop short of the end value, so the scale snaps to
-					// endScale.
-					scaleTimers[i] = 0;
-					cards[i].gameObject.transform.localScale = new Vector3(endScale, endScale, 1);
-				}
+				SetCardScale(reveal.card, scale);
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Puts the card at the start scale and lets Update take it to the end scale
+	/// </summary>
+	/// <param name='card'>
+	/// Card without a reveal under way.
+	/// </param>
+	void BeginReveal(GameObject card)
+	{
+		if (scaleTime <= 0)
+		{
+			SetCardScale(card, endScale);
+			return;
+		}
+		
+		Reveal reveal = new Reveal();
+		reveal.card = card;
+		reveal.startScale = startScale;
+		reveal.endScale = endScale;
+		reveal.duration = scaleTime;
+		reveals.Add(reveal);
+		
+		SetCardScale(card, startScale);
+	}
+	
+	/// <summary>
+	/// Ends the reveal of the card at its end scale. Does nothing if none is under way.
+	/// </summary>
+	/// <param name='card'>
+	/// Card.
+	/// </param>
+	void FinishReveal(GameObject card)
+	{
+		int revealIndex = reveals.FindIndex(reveal => reveal.card == card);
+		
+		if (revealIndex < 0)
+		{
+			return;
+		}
+		
+		float scale = reveals[revealIndex].endScale;
+		
+		reveals.RemoveAt(revealIndex);
+		SetCardScale(card, scale);
+	}
+	
+	void SetCardScale(GameObject card, float scale)
+	{
+		// The card may have been destroyed during its reveal.
+		if (card != null)
+		{
+			card.transform.localScale = new Vector3(scale, scale, 1);
+		}
+	}
+	
+	/// <summary>
 	/// Hides all cards
 	/// </summary>
 	public void HideCards()
 	{
 		Cards.ForEach(obj =>
 		{
+			// A hidden card rests at its end scale, ready to be shown again.
+			FinishReveal(obj);
 			SetCardVisible(obj, false);
 		});
 	}
@@ -210,15 +278,18 @@
 		
 		SetCardVisible(card, true);
 		
+		if (showAction != null)
+		{
+			showAction(card);
+		}
+		
+		// Scaling comes after showAction, which expects the scale the card had before.
+		FinishReveal(card);
+		
 		if (showType == ShowType.Scale)
 		{
 			// Instant leaves localScale as it is.
-			scaleTimers[index] = scaleTime;
-		}
-		
-		if (showAction != null)
-		{
-			showAction(card);
+			BeginReveal(card);
 		}
 	}
 
